Rectangle-based frustums are only half supported. We can get their top corners, but only in the local coordinates of the base, and the bounding boxes are sized from radii, so they only suit round frustums. Anyone placing a rectangular frustum on a tilted or moved plane has to transform the corners and build the box by hand. Please let callers get the base corners and top corners of a rectangular frustum on a given bottom plane, along with its local and global bounding boxes. Existing calls must keep their present results.

The top corners come from GetTopVertices, which takes two side lengths and two heights and returns four points whose third coordinate is frustumHeight. No plane goes in, so the answer is always relative to the base corner at the local origin. The global box beside it works from circles: it takes the box of one circle, builds an opposite circle at bottomPlane.PointAt(0, 0, frustumHeight) with topRadius, and unions the two. The local box is sized from bottomRadius. Neither can describe a rectangle with two different side lengths.

The gap is therefore twofold: the corners cannot be placed, and the boxes have no rectangular counterpart. Passing half a diagonal as a radius would look like a shortcut, but it gives a box that is too large, and the circle is centred on the plane origin while the rectangle starts there. I want results that follow from the corners themselves.

For the corners, I add a GetTopVertices overload that takes the bottom plane first and maps each local point through PointAt. Delegating to the existing method keeps the inset calculation in one place, and the order of the corners carries over. The base needs its own corners too, so GetBottomVertices returns them on the plane in the same order, starting at the plane origin. That lets a caller pair base and top corners by index to draw the slanted edges.

The global box then follows the same pattern as the round one: box the base, box the top, union them. A frustum with planar faces is the convex hull of its eight corners, so an axis-aligned box around those corners is exact for any plane orientation. Transforming a local box instead would be looser on a tilted plane, because the corners of that box lie outside the narrower top. For the local box I go from the origin to the two side lengths and the frustum height, which is exact whenever the top is no larger than the base.

I give the two box methods their own names rather than overloading the round ones. A local overload taking three doubles would read just as easily as bottom radius, top radius and height, and a mistaken call would compile quietly. The corner overload carries no such risk, since its leading Plane argument separates it from the existing four-double signature. That signature stays as it is, so existing calls to it still resolve to it.

Take side lengths 4 and 2, an uncut height of 8 and a cut height of 6. Today GetTopVertices gives corners whose x runs from 1.5 to 2.5 at z 6, wherever the frustum is meant to stand. With a world-aligned bottom plane whose origin is (10, 0, 0), the new overload gives x from 11.5 to 12.5 at z 6, and the global box runs from (10, 0, 0) to (14, 2, 6). On a plane whose x, y and z axes are the world Y, Z and X axes, with its origin at the world origin, the same frustum gets a box from (0, 0, 0) to (6, 4, 2).

Some inputs deserve care. The origin convention differs between the shapes: the round local box is symmetric about the origin, while the rectangle begins at a corner, so comments should say so. An uncutHeight of zero still divides by zero in the inset, and I leave that unguarded because the existing corner method behaves that way. If the top is wider than the base, the global box still covers it because it includes the top corners, but the local box does not; its comment states that limit. The header comment also needs to mention the wider coverage.

A test should pin the two placements above, check that base and top corners pair by index, and confirm that the plane overload on the world XY plane equals the local result. A sloping plane at an angle such as 45 degrees is worth adding, checking that all eight corners fall inside the global box and that each face of the box touches at least one of them. The existing four-double call should also keep returning x from 1.5 to 2.5 for the example.

@@ -1,7 +1,8 @@
 /*
  * Relates a truncated cone's bottom radius, top radius, cut height and uncut cone height by
  * similar triangles, so each of the three height and radius functions inverts the others. It also
- * gives the top plane, the bounding boxes and the top corners of a rectangle-based frustum.
+ * gives the top plane, the local and global bounding boxes of round and rectangle-based frustums,
+ * the top corners of a rectangle-based one in local coordinates, and all its corners on a plane.
  */
 using System.Collections.Generic;
 using CALMENO.GeometryLibrary;
@@ -44,6 +45,15 @@
       return bounds;
     }
 
+    public static BoundingBox GetRectangleGlobalBoundingBox(Plane bottomPlane, double xLength, double yLength, double uncutHeight, double frustumHeight) {
+      // The frustum is the convex hull of its eight corners, so boxing them is exact on any plane.
+      var bounds = new BoundingBox(GetBottomVertices(bottomPlane, xLength, yLength));
+      var topBounds = new BoundingBox(GetTopVertices(bottomPlane, xLength, yLength, uncutHeight, frustumHeight));
+      bounds.Union(topBounds);
+
+      return bounds;
+    }
+
     public static BoundingBox GetLocalBoundingBox(double bottomRadius, double frustumHeight) {
       // Sized from bottomRadius only, so the box encloses the top circle only when topRadius <=
       // bottomRadius.
@@ -51,6 +61,25 @@
       Point3d max = new Point3d(bottomRadius, bottomRadius, frustumHeight);
 
       return new BoundingBox(min, max);
+    }
+
+    public static BoundingBox GetRectangleLocalBoundingBox(double xLength, double yLength, double frustumHeight) {
+      // The base starts at the origin rather than being centred on it. Sized from the base only, so
+      // the box encloses the top corners only when the top is no larger than the base.
+      Point3d min = new Point3d(0, 0, 0);
+      Point3d max = new Point3d(xLength, yLength, frustumHeight);
+
+      return new BoundingBox(min, max);
+    }
+
+    public static IEnumerable<Point3d> GetBottomVertices(Plane bottomPlane, double xLength, double yLength) {
+      // The plane origin is the first corner, and the order matches GetTopVertices.
+      return new Point3dList() {
+        bottomPlane.PointAt(0, 0, 0),
+        bottomPlane.PointAt(xLength, 0, 0),
+        bottomPlane.PointAt(xLength, yLength, 0),
+        bottomPlane.PointAt(0, yLength, 0)
+      };
     }
 
     public static IEnumerable<Point3d> GetTopVertices(double xLength, double yLength, double uncutHeight, double frustumHeight) {
@@ -66,5 +95,15 @@
         {x, yLength-y, frustumHeight}
       };
     }
+
+    public static IEnumerable<Point3d> GetTopVertices(Plane bottomPlane, double xLength, double yLength, double uncutHeight, double frustumHeight) {
+      // The plane origin is a corner of the base, not its centre.
+      var vertices = new Point3dList();
+      foreach (var vertex in GetTopVertices(xLength, yLength, uncutHeight, frustumHeight)) {
+        vertices.Add(bottomPlane.PointAt(vertex.X, vertex.Y, vertex.Z));
+      }
+
+      return vertices;
+    }
   }
 }
